When a search fails, the message says only that the term was not found, even if match case or whole word narrowed the search. Text plainly present in the window then seems to be missing. The message should say which of these restrictions applied, so users know what to relax.

DoFind searches from the start of the window as its last attempt, passing options to searchWindow.Find. If that returns -1, it shows a fixed sentence containing only searchTerm. The options that shaped the result are left out, so a term that does not occur at all and a term that occurs only in another case or inside a longer word produce the same text. This probably matters most for find-again, which other parts of the program call through FindAgain: it most likely runs without the search dialog, so nothing on screen reminds the user of the options still in force.

I want to build the sentence from matchCase and wholeWord, the two flags that DoFind maps onto options. A small private method next to DoFind keeps the wording in one place and leaves the search logic alone. I could set a text in each branch where the flags are mapped, but that would mix wording into the option mapping and need four complete variants. Two optional phrases, added in a fixed order, cover the same four combinations. Retrying automatically without the restrictions would go too far, since it would ignore what the user chose.

Take a window containing only Converter and the term convert with whole word on. Today the message is: The term "convert" was not found. With the change it reads: The term "convert" was not found as a whole word. With match case also on, it ends: was not found as a whole word with matching case. With both options off, the sentence is exactly the present one, because neither phrase is added and the full stop still closes it.

The caption, button and icon of the message box stay as they are, and so does the condition that shows it. A test should pin down the text for all four flag combinations, especially the unrestricted one, and check that the term still appears in quotes. The phrases describe the restriction in ordinary words and do not quote the dialog's labels, so they hold whatever those labels say.

@@ -91,6 +91,22 @@
 		DoFind();
 	}
 	
+	// message for a failed search, naming the options that restricted it
+	private static string GetNotFoundMessage()
+	{
+		string message = "The term \"" + searchTerm + "\" was not found";
+		if (wholeWord)
+		{
+			message += " as a whole word";
+		}
+		if (matchCase)
+		{
+			message += " with matching case";
+		}
+		
+		return message + ".";
+	}
+	
 	// actual find method
 	private static void DoFind()
 	{
@@ -129,7 +145,8 @@
 
 			if (position == -1)
 			{
-				MessageBox.Show(Program.MainForm, "The term \"" + searchTerm + "\" was not found.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				// Find-again opens no dialog, so the message itself has to name the options in force.
+				MessageBox.Show(Program.MainForm, GetNotFoundMessage(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 		// Mono's RichTextBox.Find only returns the position; the match is selected here, so it shows
